The local tile folder only works when its files are named x_y.png inside zoom folders. Tile sets that use x folders with y.png files, that count rows from the bottom of the map, or that use another file extension are never found, so the map goes online although the tiles are on disk.

Let the tile path argument also be a full path template with {zoom}, {x} and either {y} or, for rows counted from the bottom, {-y}. Such a template should be used exactly as given. A plain folder must keep working as it does today.

The constructor takes a parameter called tilePathFormat, but it does not treat the value as a format. It always appends FS_TILE_NAMING_CONV, which is a zoom folder followed by an x_y file name with a .png extension. The argument can therefore only be a folder, and the files below that folder must follow this single convention.

The convention is narrower than it needs to be. ON_LINE_TILE_NAMING_CONV, right next to it, uses x folders with y files, so a plain copy of the server's own layout on disk does not match the local template. File.Exists then returns false for every tile, and the source falls back to online tiles. Nothing signals that the local set is being ignored, and on a machine without a connection the map probably stays empty.

A concrete case shows it. If the argument is C:\tiles\{zoom}\{x}\{y}.png, the present constructor stores C:\tiles\{zoom}\{x}\{y}.png\{zoom}\{x}_{y}.png. For zoom 5 and tile (3, 7), BuildTileLocation turns that into C:\tiles\5\3\7.png\5\3_7.png, which cannot exist when 7.png is a file. With the new constructor the argument is stored unchanged and the same tile resolves to C:\tiles\5\3\7.png. The plain folder C:\tiles gives C:\tiles\5\3_7.png both before and after.

I want the argument itself to carry the layout, because the parameter name already promises a format and BuildTileLocation already fills in placeholders. An additional constructor argument with a layout enum would only cover the layouts I think of now, and it would have to be passed through by whoever creates the source. FileSystemProvider passes its tilesPath straight to this constructor, so a template in that string reaches the tile source with no change there. Probing the x and y folder layout automatically after a failed lookup is another possibility, but it would cost a second disk check per missing tile and would change which image existing folders deliver.

The decision between folder and template has to be strict. I treat the argument as a template only when it contains {zoom}, {x} and at least one of {y} and {-y}. A value with only some of these cannot identify a single tile, so it is still handled as a folder and gets the default naming appended. A null argument needs attention too: string concatenation accepts null today, whereas calling Contains on it would throw. The new check therefore returns false for null, and the constructor goes on to build the same string as before.

Bottom-up rows need a placeholder of their own, because many tile generators number y from the south edge, and no arrangement of {zoom}, {x} and {y} can express that. A zoom level has 2 to the power of zoom rows, so the flipped row is that count minus one minus tiley. For zoom 5 and tile (3, 7) the result is 32 - 1 - 7 = 24, and a template ending in \{zoom}\{x}\{-y}.png leads to \5\3\24.png. The source is set up for zoom levels 1 to 20, so the shift stays well inside an int.

The flipped row belongs in BuildTileLocation, beside the other replacements and with the same invariant culture formatting. The online template goes through that method as well, but ON_LINE_TILE_NAMING_CONV has no {-y}, so its result stays the same unless the configured server value happens to contain that text. Replacing {y} does not disturb {-y}, since the brace is followed by a different character, so the order of the replacements does not matter.

The remaining difference for existing callers is a folder whose real name contains these placeholders. A folder name with {zoom}, {x} or {y} in it already has them substituted today, so such a folder does not work now either. A folder with the literal text {-y} in its name would newly have it replaced, which I accept as very unlikely. The comments at the top of the file and in GetTile describe only the folder form, and the one on the constructor does not describe the argument at all, so they have to mention the template as well.

A test should pin down six things, using temporary files and a small subclass that exposes the protected GetTile. A plain folder still finds 5\3_7.png, and a {y} template finds 5\3\7.png. A {-y} template finds 5\3\24.png for the same tile, and a .jpg extension in a template is respected. A value containing only {zoom} should still get the default naming appended, and constructing the source with null should still not throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies map tiles to a Telerik tiled map, taking PNG files from a local folder when they exist
  * and online tiles otherwise. The constructor builds two path templates. The local template uses
- * x_y file names under the given folder. The online template uses x/y folders under the server
+ * x_y file names under the given folder, unless the caller passes a full path template, which is
+ * then used as given. The online template uses x/y folders under the server
  * read from app settings. GetTile fills the local template with the zoom level and tile position
  * and checks whether that file exists. It then returns a Uri to the file or to the filled online
  * template.
@@ -18,6 +19,11 @@
     {
         private const string FS_TILE_NAMING_CONV = "\\{zoom}\\{x}_{y}.png";
         private const string ON_LINE_TILE_NAMING_CONV = "\\{zoom}\\{x}\\{y}.png";
+        private const string ZOOM_PLACEHOLDER = "{zoom}";
+        private const string X_PLACEHOLDER = "{x}";
+        private const string Y_PLACEHOLDER = "{y}";
+        // Row number counted from the bottom of the map instead of the top.
+        private const string BOTTOM_UP_Y_PLACEHOLDER = "{-y}";
         /// <summary>
         /// Uri converts the backslashes in the online form to slashes for http.
         /// The online tile server comes from the app settings (key ftatileserver).
@@ -29,10 +35,16 @@
         /// <summary>
         /// The base arguments set zoom levels 1 to 20 and 256 by 256 pixel tiles.
         /// </summary>
+        /// <param name="tilePathFormat">
+        /// Either a folder, whose tiles are named {zoom}\{x}_{y}.png, or a full path template
+        /// with {zoom}, {x} and one of {y} (rows from the top) or {-y} (rows from the bottom).
+        /// </param>
         public FileSystemTileSource(string tilePathFormat)
             : base(1, 20, 256, 256)
         {
-            _fsTilePathFormat = tilePathFormat + FS_TILE_NAMING_CONV;
+            _fsTilePathFormat = IsPathTemplate(tilePathFormat)
+                ? tilePathFormat
+                : tilePathFormat + FS_TILE_NAMING_CONV;
             _onLineTileFormat = OSM_SERVER + ON_LINE_TILE_NAMING_CONV;
         }
 
@@ -54,6 +66,7 @@
             // The base class converts the tile level into the zoom number used in paths.
             var zoom = ConvertTileToZoomLevel(tileLevel);
             // For a folder F, zoom 5 and tile (3, 7), this yields F\5\3_7.png.
+            // The template F\{zoom}\{x}\{-y}.png yields F\5\3\24.png for the same tile.
             var tilePath = BuildTileLocation(_fsTilePathFormat, zoom, tilePositionX, tilePositionY);
 
             if (File.Exists(tilePath))
@@ -65,14 +78,34 @@
             return new Uri(BuildTileLocation(_onLineTileFormat, zoom, tilePositionX, tilePositionY));
         }
 
+        /// <summary>
+        /// Tells a full path template from a plain folder. A value that lacks one of the
+        /// placeholders cannot identify a single tile, so it counts as a folder.
+        /// </summary>
+        private static bool IsPathTemplate(string tilePath)
+        {
+            if (tilePath == null)
+            {
+                return false;
+            }
+
+            return tilePath.Contains(ZOOM_PLACEHOLDER)
+                && tilePath.Contains(X_PLACEHOLDER)
+                && (tilePath.Contains(Y_PLACEHOLDER) || tilePath.Contains(BOTTOM_UP_Y_PLACEHOLDER));
+        }
+
         private string BuildTileLocation(string tileFormat, int zoom, int tilex, int tiley)
         {
+            // A zoom level has 2^zoom rows, numbered from 0.
+            var bottomUpY = (1 << zoom) - 1 - tiley;
+
             // The numbers are formatted with the invariant culture so paths never pick up
             // culture-specific digits.
             return tileFormat
-                .Replace("{zoom}", zoom.ToString(CultureInfo.InvariantCulture))
-                .Replace("{x}", tilex.ToString(CultureInfo.InvariantCulture))
-                .Replace("{y}", tiley.ToString(CultureInfo.InvariantCulture));
+                .Replace(ZOOM_PLACEHOLDER, zoom.ToString(CultureInfo.InvariantCulture))
+                .Replace(X_PLACEHOLDER, tilex.ToString(CultureInfo.InvariantCulture))
+                .Replace(Y_PLACEHOLDER, tiley.ToString(CultureInfo.InvariantCulture))
+                .Replace(BOTTOM_UP_Y_PLACEHOLDER, bottomUpY.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
